Putting a file into the Vault always starts by asking the server for the parent folder, even when the file already exists there and only a new version is checked in. The folder is used only when a missing file is added, so every other save pays for a request whose answer is thrown away. Please make each file state cost only the Vault requests it needs, with no request at all for states that end in no result. A failing folder lookup should then affect only new files. Adding and checking in should otherwise behave as now.

TryAddFile opens with a call to GetParentFolder, before it looks at _vaultFileState at all. The folder it gets back goes to exactly one place: the AddFile call in the NOT_FOUND branch. The branch for FOUND and CHECKED_OUT_SELF starts from FindLatestFileByPath on _vaultFilePath and then GetFileIteration, and the folder entity plays no part in that. For a state that matches neither branch the method simply returns null, again after having fetched a folder nobody reads.

That matters because the lookup is most likely a round trip to the Vault server rather than a local computation; the implementation behind IVaultUtils should confirm that, but a folder entity from the web services namespace has to come from somewhere. Saving over a file that is already in the Vault is probably the commonest case in daily use, since a file is added once and then versioned many times. So the wasted request sits on the path that runs most, and its cost grows with network latency instead of with the size of the work.

The cause is only the position of the call. It is unconditional where its single consumer is conditional. The remedy is to make the lookup happen together with the add, so that whoever reaches AddFile has just asked for the folder and nobody else has.

I put the lookup and the add into one small private method, AddNewFile, and let the NOT_FOUND branch return its result. Moving the line inside the branch would save the same request, but the pairing is what I want to make hard to break: the two calls belong together, and TryAddFile then reads as a choice by state with no shared preparation ahead of it. A lazy field for the folder would be heavier and pointless, because there is one consumer and it runs at most once per call. Keeping folders between instances would raise questions about stale entities that this problem does not require me to answer.

Take an adder for "$/Designs/" with the state FOUND. Under the present lines the sequence begins GetParentFolder("$/Designs/"), FindLatestFileByPath, GetFileIteration, and the first answer is dropped. Under the new lines it begins with FindLatestFileByPath, so there is one request fewer before the same check-in work. CHECKED_OUT_SELF enters the same branch and gains the same amount.

With NOT_FOUND and the same folder, nothing is saved and nothing should be. Today the calls are GetParentFolder("$/Designs/") followed by AddFile with that folder, the add comment, the local path and true. Afterwards they are the same two calls in the same order with the same arguments. A state outside the three named ones goes from one lookup and a null result to a null result with no Vault call whatsoever.

Exceptions need care, because the lookup sits outside the try block today. If it throws for a file in state FOUND, the exception reaches the caller even though the folder is irrelevant. After the change that failure cannot occur on the check-in path. If the connection itself is down, the first request there becomes FindLatestFileByPath, which is inside the try, so the error is logged and null comes back. That is a visible difference, and I think it is the right one, since it matches how the check-in path already treats its failures. For a new file the lookup still runs outside any try, so its exceptions propagate exactly as those from AddFile do.

The save-copy-as handler passes whatever TryAddFile returns straight on to TryUpdateFileProperties, so a null after a lost connection will travel that way. This is not a new situation for it: any exception caught in the check-in branch already ends in a null return, and so does an unsupported state. I therefore see no reason to alter the handler.

One thing still has to be checked in the IVaultUtils implementation: whether GetParentFolder creates a folder that is missing. Its name says it only reads. Even if it did create one, a file that is found in the Vault, or checked out from it, already has a parent folder, so those states would lose nothing. Only the states that return null could differ, and leaving a folder behind while storing no file in it would hardly be intended.

The comments have to move with the behaviour. The remark about the branch being outside the try speaks only of AddFile, and now it has to cover the lookup too. The remark at the final return should say that an unsupported state has reached that point without touching the Vault. The header is a good place to state the rule about when the folder is requested, so that the lookup does not drift back to the top of the method. The public signature remains as it is, and both known ways of calling it continue to compile.

A test should pin the calls, not timings. With a recording IVaultUtils, FOUND and CHECKED_OUT_SELF should show no GetParentFolder call, and NOT_FOUND should show exactly one, followed by AddFile receiving that same folder. An unsupported state should record nothing and return null. Finally, a GetParentFolder that throws should still surface from TryAddFile for NOT_FOUND, while a file in state FOUND is checked in undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Puts a local file into a Vault folder using a file state that the caller already worked out. A
  * missing file is added as new. A found file, or one the user already has checked out, gets a
- * check-in of a new version. All Vault work goes through the injected IVaultUtils. Failures in the
+ * check-in of a new version. The parent folder is requested only for a file that is added as new,
+ * because a check-in finds its file by path. A state that leads to neither costs no Vault call.
+ * All Vault work goes through the injected IVaultUtils. Failures in the
  * check-in path and in property updates are logged, not thrown.
  */
 using System;
@@ -36,16 +38,18 @@
             _vaultFilePath = _vaultFolderPath + System.IO.Path.GetFileName(_fullFileName);
         }
 
+        /// <summary>
+        /// Makes only the Vault calls that the given state needs. A missing file costs the parent
+        /// folder lookup and the add. A file that is found, or checked out by the user, goes
+        /// straight to the check-in. Any other state returns null without calling the Vault.
+        /// </summary>
         public FileIteration TryAddFile()
         {
-            Autodesk.Connectivity.WebServices.Folder vaultParentFolderEntity = _vaultUtils.GetParentFolder(_vaultFolderPath);
-
-            // This branch is outside the try, so an exception from AddFile reaches the caller
-            // instead of being logged.
+            // This branch is outside the try, so an exception from the folder lookup or from
+            // AddFile reaches the caller instead of being logged.
             if (_vaultFileState == VaultFileStateEnum.NOT_FOUND)
             {
-                //File wasn't existed in the Vault so just add it
-                return _vaultUtils.AddFile(vaultParentFolderEntity, Properties.Resources.AddFileComment, new FilePathAbsolute(_fullFileName), true);
+                return AddNewFile();
             }
 
             if (_vaultFileState == VaultFileStateEnum.FOUND || _vaultFileState == VaultFileStateEnum.CHECKED_OUT_SELF)
@@ -53,6 +57,8 @@
                 try
                 {
                     //File has been existed in the Vault, so check it out, make required changes and check it in again
+                    // The path is enough to find the file, so the parent folder is not requested
+                    // here. That would be one more server call with an unused result.
                     Autodesk.Connectivity.WebServices.File latestVaultFile = _vaultUtils.FindLatestFileByPath(_vaultFilePath);
                     FileIteration fileIteration = _vaultUtils.GetFileIteration(latestVaultFile);
                     Autodesk.DataManagement.Client.Framework.Vault.Results.AcquireFilesResults acquireFilesResults = null;
@@ -78,8 +84,22 @@
                     log.Error(exception);
                 }
             }
-            // Reached for any other state, or after a logged exception.
+            // Reached for any other state, without any Vault call made, or after a logged
+            // exception.
             return null;
+        }
+
+        /// <summary>
+        /// Looks up the parent folder and adds the file to it. The lookup belongs here because
+        /// AddFile is the only call that takes the folder. Errors are not caught, so they reach
+        /// the caller of TryAddFile.
+        /// </summary>
+        private FileIteration AddNewFile()
+        {
+            Autodesk.Connectivity.WebServices.Folder vaultParentFolderEntity = _vaultUtils.GetParentFolder(_vaultFolderPath);
+
+            //File wasn't existed in the Vault so just add it
+            return _vaultUtils.AddFile(vaultParentFolderEntity, Properties.Resources.AddFileComment, new FilePathAbsolute(_fullFileName), true);
         }
 
         /// <summary>
